The by-catalog export is only tested with a single catalog chosen. Nothing checks that choosing several catalogs exports the listings of each one while still leaving out listings in catalogs that were not chosen. The statistics count for such a run is not checked either.

The one by-catalog case, HomeBase2ExportByCatalogWritesTaggedRecordsAndStatistics, builds a listing in "Poetry" and one in "Drama". It calls AddCatalog once with the Poetry Oid. It then checks that only the Poetry listing appears and that NumberExported is 1. AddCatalog is named as if it adds to a set of catalogs, but no test ever calls it twice. A filter that kept only the last catalog added, or only the first, would still pass today.

I want a second case that picks two of three catalogs. Each listing gets a tagged catalog through NewListing: "Poetry <tag>", "Drama <tag>" and "Essays <tag>". The Poetry and Drama Oids go to AddCatalog. The case then checks three things: both BOOK| lines are present, the Essays listing's id is absent, and the newest statistics session counts 2. Under a last-one-wins filter the Poetry line would be missing and the count would be 1. Under the intended behaviour the count is exactly 2. Each test draws a fresh tag, so catalogs created by other tests cannot add to that count.

Looking up a tagged catalog is now needed twice in the new case. So I add a small private helper beside First that takes the untagged name, appends the tag and uses Single, as the existing lookups do. I leave the existing inline lookups alone, so no current check changes. Single still throws if the tagged label matches nothing or more than one item, which keeps a mistyped catalog name loud.

I keep the assertions to things the existing tests already rely on: BOOK| lines ending in a newline, the "id-tag" form of inventory ids, and the newest ExportStatistics by Oid. I avoid TCNT| and other totals whose meaning for several catalogs I would first have to check in the writer. The new listings have quantity 1, so no sold status is involved.

@@ -68,6 +68,15 @@
         private static LookupListItem First(LookupListType list)
         {
             return list.ListItems.Cast<LookupListItem>().First(i => i.IsLeaf && StringEval.HasValue(i.Label));
+        }
+
+        /// <summary>
+        /// Finds the catalog NewListing created for an untagged name; Single throws on no match or
+        /// several.
+        /// </summary>
+        private LookupListItem Catalog(string name)
+        {
+            return app.Model.Lists.CatalogList.ListItems.Cast<LookupListItem>().Single(c => c.Label == name + " " + tag);
         }
 
         /// <summary>
@@ -159,6 +168,23 @@
         }
 
         [Fact]
+        public void HomeBase2ExportBySeveralCatalogsWritesEachCatalogsListings()
+        {
+            // Two of three catalogs are chosen, so the Essays listing must stay out.
+            Listing poem = NewListing("HB2A", 1, "Poetry");
+            Listing play = NewListing("HB2B", 1, "Drama");
+            NewListing("HB2C", 1, "Essays");
+            string text = Export(ExportFileFormat.Homebase23, s => { s.FilterType = ExportFilterType.ByCatalog; s.AddCatalog(Catalog("Poetry").Oid); s.AddCatalog(Catalog("Drama").Oid); },
+                                 (s, f) => s.exportBooksToFile(f));
+
+            Assert.Contains("BOOK|" + poem.InventoryId + Environment.NewLine, text);
+            Assert.Contains("BOOK|" + play.InventoryId + Environment.NewLine, text);
+            Assert.DoesNotContain("HB2C-" + tag, text);
+            ExportStatistics stats = app.Model.ExportStatistics.GetAllItems().OrderBy(s => s.Oid).Last();
+            Assert.Equal(2, stats.NumberExported);
+        }
+
+        [Fact]
         public void AmazonExportOfChangesSinceLeavesOlderListingsOut()
         {
             // The 20 ms pause puts since after OLD's update time and before AMZ's, so the date
